The output settings page only half notices edits. With output enabled, connected and the address unchanged, ticking other signals or toggling the data-out box leaves the Refresh button disabled, although Refresh would send both. Sure has the opposite fault: it stops sampling and resends everything even when nothing on the page differs from the controller.

With output enabled, make Refresh available for signal and data-out edits too, and keep its state current as the user clicks and after a refresh. Sure should leave sampling and the output settings alone when there is nothing to send. An empty selection still keeps the previous signals.

The page edits three things: the link (enable flag, IP and port), the data-out flag and the set of checked signals. ModifyParam sends all three, in that order, after StopSample(false). The question of whether anything needs sending, however, is only ever asked about the link, and both faults come from that.

The first fault sits in IsRefreshButtonEnable. It returns true when the enable state differs, false when both sides are off and true when the output is enabled but not connected. Otherwise it returns !IsSameLinkParam(), which covers the link alone. Neither cbOutPutData nor the signal items take part in the answer.

The events have the same blind spot. AddEvent hooks the IP and port controls, and their handlers call FireCheckRefreshButtonStatus. A change to a signal's IsChecked only updates select-all and the count warning, cbAll_Click ends with the count check, and cbOutPutData has no handler in AddEvent. Extending the comparison alone would therefore not be enough, because nothing would ask for it to be evaluated at the right moment.

The second fault is in ModifyParam, which begins with an unconditional StopSample(false). CreateLink(false) returns early when the link is unchanged, but by then sampling is already stopped, and the flag and the signals are still sent again. Somebody who opens the page to look and then confirms loses a running measurement for nothing.

Take a connected, enabled output whose stored signals are A and B with data-out on, and a page where the user also ticks C. Today the enable states match, isConnect is true and IsSameLinkParam() is true, so the result is false and the button is disabled. Under the new lines the signal comparison reaches C, finds it checked but not stored, and the result is true. If the user unticks C again, every item matches and the result goes back to false.

Now take the same page with no edits and Sure. Today that means StopSample(false), then ChangeDataOutTransStatus(true), then ChangeOutputSignal with A and B, which is exactly what is already stored. Under the new lines HasEditToSend() is false and ModifyParam returns before it touches sampling. With C ticked it is true, and the sequence runs in the same order as before.

For the comparison I consider keeping a snapshot of the checked signals taken at load and after each send. I prefer asking the controller, through GetOutputSignal and IsDataOutTrans, because the link is already judged against what the controller holds, and a snapshot is one more piece of state that can go stale. This relies on both getters reflecting a change soon after it is sent. That is probably so, but it should be checked on a real controller, since otherwise the button would stay enabled after a refresh.

I walk over the page's own items and compare each IsChecked with whether the stored list contains that signal. Comparing the two lists whole would be wrong for the button: the controller might hold an output signal that the page does not offer, and Refresh would then look pending with no edit made. The consequence for Sure is that such a signal stays in place when nothing was edited, whereas today the resend would replace the list. That fits the aim of leaving things alone. Equality follows Signal's own, because Contains depends on it.

An empty selection needs care. SetOutPutSignal returns without calling ChangeOutputSignal when nothing is checked, so the previous signals remain. If I counted that as a difference, the button would stay enabled however often it was pressed, and Sure would stop sampling without sending a selection. So the comparison treats an empty selection as nothing to send. An empty list of items falls under the same rule, which also lets SetOutPutSignal drop its separate check for it.

An unusable port is the other awkward case. CreateLink sends nothing while the port box has a validation error or is empty. I move that condition into IsLinkSendable so that HasEditToSend applies the same rule: a link that cannot be sent must not cost the user the sampling run. With an empty port and no other edit, Sure now does nothing at all. With an empty port and a changed signal it still stops sampling and sends the flag and the signals, while CreateLink declines the link as it does today.

I leave the button's own treatment of the port alone. IsRefreshButtonEnable keeps calling !IsSameLinkParam() directly, so a half-typed port that differs from the stored one lights the button as it does now. The early returns above it also stay, including the one for both sides being off. Because of that rule, data-out and signal edits light the button only while the output is enabled, though Sure still sends them when the output is off.

Refresh keeps its forced behaviour. ModifyParam(true) skips the new question and always runs the full sequence, since its purpose is to reapply settings even when they match, for instance after a lost connection. After it, InitLinkInfo reads the link status again, and I let the page ask for a button check at that point, because the pending edits have just been sent.

On the event side, the signal handler, cbAll_Click and a new handler for cbOutPutData all call FireCheckRefreshButtonStatus. For select-all a single call after the loop is sufficient, next to the single count check. cbUseValrolor_Click needs the call too: it applies the enable state at once, and that state decides whether the other edits matter to the button. The new handler is attached in AddEvent and detached in RemoveEvent like its neighbours, so filling the controls and disposing the page treat it the same way.

A test with a fake controller should pin several things. Ticking one extra signal makes IsRefreshButtonEnable true, and unticking it makes it false; the same goes for the data-out box. Unchecking everything leaves it false when the link and flag match. Sure on an untouched page makes no call to StopSample, ChangeDataOutTransStatus or ChangeOutputSignal, while a single edit produces the full sequence with StopSample first. Refresh on an untouched page still stops sampling and sends the link.

@@ -168,6 +168,8 @@
                 case "IsChecked":
                     SetCkAllStatus();
                     CheckOutPutSignalsCount();
+                    // Refresh also sends the selection, so its button follows every tick.
+                    FireCheckRefreshButtonStatus();
                     break;
                 default:
                     break;
@@ -215,6 +217,7 @@
             ipControl.IpAddressChangedEvent += new Action(ipControl_IpAddressChangedEvent);
             txtPort.TextChanged += new TextChangedEventHandler(txtPort_TextChanged);
             cbUseValrolor.Click += new RoutedEventHandler(cbUseValrolor_Click);
+            cbOutPutData.Click += new RoutedEventHandler(cbOutPutData_Click);
         }
 
         private void RemoveEvent()
@@ -224,6 +227,13 @@
             ipControl.IpAddressChangedEvent -= new Action(ipControl_IpAddressChangedEvent);
             txtPort.TextChanged -= new TextChangedEventHandler(txtPort_TextChanged);
             cbUseValrolor.Click -= new RoutedEventHandler(cbUseValrolor_Click);
+            cbOutPutData.Click -= new RoutedEventHandler(cbOutPutData_Click);
+        }
+
+        private void cbOutPutData_Click(object sender, RoutedEventArgs e)
+        {
+            // The flag itself is only sent by Sure or Refresh.
+            FireCheckRefreshButtonStatus();
         }
 
         private void cbUseValrolor_Click(object sender, RoutedEventArgs e)
@@ -237,6 +247,8 @@
             // Toggling the check box applies the enable state immediately, without waiting for
             // Sure or Refresh.
             m_IHardWareCtrl.SetOutDataSource(m_OutDataType,useValrolor, ipAddress, port);
+            // The enable state decides whether the other edits count for the refresh button.
+            FireCheckRefreshButtonStatus();
         }
 
         void txtPort_TextChanged(object sender, TextChangedEventArgs e)
@@ -261,6 +273,7 @@
                 wpfSignal.PropertyChanged += new PropertyChangedEventHandler(wpfSignal_PropertyChanged);
             }
             CheckOutPutSignalsCount();
+            FireCheckRefreshButtonStatus();
         }
 
         void btnIODefine_Click(object sender, RoutedEventArgs e)
@@ -298,30 +311,29 @@
             return isSameParam;
         }
 
+        /// <summary>
+        /// The link cannot be sent while the port binding reports a validation error or the port
+        /// text is empty.
+        /// </summary>
+        private bool IsLinkSendable()
+        {
+            return Validation.GetErrors(txtPort).Count == 0 &&
+                !string.IsNullOrEmpty(txtPort.Text);
+        }
+
         private void CreateLink(bool isForce)
         {
-            // Nothing is sent while the port binding reports a validation error or the port text
-            // is empty.
-            if (Validation.GetErrors(txtPort).Count > 0)
-            {
-                return;
-            }
-            string portText = txtPort.Text;
-            if (string.IsNullOrEmpty(portText))
-            {
-                return;
-            }
-            bool isSameParam = IsSameLinkParam();
-
+            if (!IsLinkSendable())
+            {
+                return;
+            }
             // Without force, an unchanged link is not reapplied. Refresh passes true, so the same
             // settings are sent again.
-            if (!isForce)
-            {
-                if (isSameParam)
-                {
-                    return;
-                }
-            }
+            if (!isForce && IsSameLinkParam())
+            {
+                return;
+            }
+            string portText = txtPort.Text;
             bool dataOutTypeEnableValue = cbUseValrolor.IsChecked.Value;
             string ipAddress = ipControl.Text;
             int port = ObdeVio.ExtFun.ToInt(portText);
@@ -330,23 +342,68 @@
 
         private void SetOutPutSignal()
         {
-            if (m_WpfSignals == null || m_WpfSignals.Count == 0)
-            {
-                return;
-            }
-
-            List<Signal> checkedSignals = m_WpfSignals.Where(s => s.IsChecked).Select(s=>s.m_Signal ).ToList();
+            List<Signal> checkedSignals = GetCheckedSignals();
             // If nothing is checked, ChangeOutputSignal is not called and the previous output
             // signals stay in place.
-            if (checkedSignals == null || checkedSignals.Count == 0)
+            if (checkedSignals.Count == 0)
             {
                 return;
             }
             m_IHardWareCtrl.ChangeOutputSignal(checkedSignals);
         }
 
+        private List<Signal> GetCheckedSignals()
+        {
+            return m_WpfSignals.Where(s => s.IsChecked).Select(s => s.m_Signal).ToList();
+        }
+
+        private bool IsSameDataOutStatus()
+        {
+            return cbOutPutData.IsChecked.Value == m_IHardWareCtrl.IsDataOutTrans();
+        }
+
+        /// <summary>
+        /// Compares the check state of each listed signal with the current output signals. Output
+        /// signals that the page does not list are not an edit and are ignored.
+        /// </summary>
+        private bool IsSameOutPutSignal()
+        {
+            // SetOutPutSignal never sends an empty selection, so it is not a pending edit.
+            if (GetCheckedSignals().Count == 0)
+            {
+                return true;
+            }
+            List<Signal> outputSignals = m_IHardWareCtrl.GetOutputSignal();
+            foreach (WpfSignal wpfSignal in m_WpfSignals)
+            {
+                if (wpfSignal.IsChecked != outputSignals.Contains(wpfSignal.m_Signal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the page differs from the hardware controller in something that can be sent.
+        /// </summary>
+        private bool HasEditToSend()
+        {
+            // A changed link with an unusable port is skipped by CreateLink, so it does not count.
+            if (IsLinkSendable() && !IsSameLinkParam())
+            {
+                return true;
+            }
+            return !IsSameDataOutStatus() || !IsSameOutPutSignal();
+        }
+
         private void ModifyParam(bool isForce)
         {
+            // Without force, a page with nothing to send leaves a running sampling alone.
+            if (!isForce && !HasEditToSend())
+            {
+                return;
+            }
             // Sampling stops before any output setting is changed.
             m_IMainController.StopSample(false);
             CreateLink(isForce);
@@ -367,7 +424,8 @@
             bool useValrolor = cbUseValrolor.IsChecked.Value;
             // The button is enabled when the enable state differs from the stored one. It stays
             // disabled when both are off. When enabled but not connected, it is enabled. Otherwise
-            // it is enabled only if the IP or port differs.
+            // it is enabled only if the IP, the port, the data-out flag or the signal selection
+            // differs.
             if (useValrolor != isEnable)
             {
                 return true;
@@ -381,7 +439,9 @@
             {
                 return true;
             }
-            return !IsSameLinkParam();
+            return !IsSameLinkParam() ||
+                !IsSameDataOutStatus() ||
+                !IsSameOutPutSignal();
         }
 
         public override void Refresh()
@@ -389,6 +449,8 @@
             ModifyParam(true);
             // The link status text is read again after the forced reapply.
             InitLinkInfo();
+            // The edits have been sent, so the button state is checked again.
+            FireCheckRefreshButtonStatus();
         }
 
         public override void Sure()
